The ventilation heat pump calculation can reuse monthly results left on the component by an earlier calculation. A heating-only pump subtracts DHW on-time and DHW output that this calculation never produced. When the DHW or heating capacity of a month is zero, the actual on-time keeps its old value. For systems that are not serial, the reheater loss is still added to the energy totals.

Each result should depend only on the inputs of the current calculation. Otherwise repeated or changed calculations on the same building give wrong heating coverage and wrong generation losses.

The method writes all of its results onto the pHeatPump component. It does not recreate most of the monthly arrays it uses. The per-bin results are the exception: `pHeatPump.bin` is rebuilt on every call, and a comment says so explicitly. Everything else is assigned month by month along particular branches. Any branch that skips an assignment leaves whatever the component held before. That is probably zero on a fresh component. It is not zero once the same component has been calculated earlier with other settings. Several of those skipped assignments feed later steps of the same calculation, so the stale values do not just sit there. They change coverage, on-times and losses.

The first weak spot is the DHW split. When demand does not exceed the monthly capacity, the covered output becomes the demand and the remaining demand becomes zero. The on-time `ft_on_w` is then only scaled inside `if (pHeatPump.fQ_rv_w_outg_max[iMonth] > 0)`. The existing comment even states that `ft_on_w` is not assigned when capacity is zero. In that case nothing is delivered, so the pump does not run for DHW and the on-time should be zero. Instead it keeps an old value. The heating split has the same shape for `ft_on_h`. `ft_on_h` in turn drives the regenerative share through `fP_on_funct`.

The second weak spot is more serious. For cases 6_11 and 6_12, the heating pass computes the per-bin on-time as `t_rv_mech_day * ft_rv_mech_mth[iMonth] - pHeatPump.ft_on_w[iMonth]`. For 6_11, 6_12 and NH it also subtracts `pHeatPump.fQ_rv_w_outg[iMonth]` from the monthly heating capacity. These two DHW values are written only in the DHW pass. That pass runs only when `bDHWWithPump` is true. For a heating-only pump (`HeatingWith` without `bCombinedHeatPump`), the DHW pass never runs. The heating pass then reads whatever DHW on-time and DHW output the component still carries. The heating-only branch zeroes `fQ_w_outg`, and its comment promises that DHW adds nothing. That promise holds for the output totals but not for the heating capacity.

Here is an example using the numbers the file itself uses. Take a heating-only 6_11 pump with t_rv_mech_day 10 and ft_rv_mech_mth 30. Suppose the component still holds ft_on_w 150 and fQ_rv_w_outg 45 from an earlier combined calculation. Take one heating record with fp_el_x_WP_i 0.5, exhaust flow 200, ff_T and ff_theta both 1, and fepsilon_el_h_WP_i 3.

Under the present lines the on-time is 300 − 150 = 150. The capacity is 0.5 × 200 × 3 × 150 / 1000 = 45. After subtracting the stale 45 it drops to 0, so the whole heating demand is reported as remaining. Under the new lines the on-time is 300. The capacity is 90 and nothing is subtracted.

The third weak spot is the reheater. `fQ_rv_h_outg_NH` and `fQ_rv_h_g_NH` are assigned only when `enRVSystem == P6Enums.RVSystem.SerialSystem`. The two `+=` lines that add `fQ_rv_h_g_NH` into `ResultsEnergy.fQ_x` and `fQ_I_x` sit outside that condition. Suppose a component once computed as serial is now computed as single or parallel. It still adds its old reheater loss, say 5 per month, into both energy totals. After the fix it adds 0.

I want each of these places to produce a definite value in every branch. For the on-times, the right value when capacity is zero is zero. That follows from the existing formula: covered output divided by capacity is meaningless at zero capacity, and nothing is covered. So each guard gets an else branch that sets `ft_on_w` or `ft_on_h` to zero. The existing comment about the guard has to be rewritten, because it currently states exactly the behaviour I am removing.

For the reheater I give both serial conditions an else branch that sets the demand passed on and the loss to zero. I considered computing the loss unconditionally from `fQ_rv_h_outg_NH`, because that product would already be zero once the demand is zeroed. Keeping the two explicit branches matches the existing structure, and it does not rely on `ff_ce_NH_mth` being meaningful for non-serial systems.

For the heating-only case I do not want to write zeros into the component's DHW arrays. A call for heating alone should not touch DHW results. It is possible, though it still has to be checked, that some caller computes a component once per service. In that case wiping DHW results during the heating call would destroy a valid result.

So the heating pass will take two monthly locals. When `bDHWWithPump` is true they are the DHW on-time and delivered output from this call's DHW pass. Otherwise they are zero. The 6_11 and 6_12 on-time lines and the capacity deduction then read those locals instead of the component fields. For a combined pump the locals are exactly the values just computed, so the combined path gives the same numbers as today. This follows from the order: all twelve DHW months run before heating starts, and the comment above the heating loop says so. I extend that comment to state what happens for a heating-only pump.

The DHW-only pump is unaffected by the heating-side change, because the heating pass does not run for it. The new else branch in the DHW split only matters in months where the DHW capacity is zero. That happens with no DHW record, in case 6_10 where no DHW capacity is computed, or with zero electric power, flow or COP in the record. For case 6_10, `ft_on_w_max` stays zero anyway, so no months with real coverage change.

The edge case that does change is a month where demand exceeds a zero capacity. That month takes the first branch, which sets `ft_on_w` to `ft_on_w_max`. That branch is not touched, so the pump is still reported as running its full time with no output. This is existing behaviour and outside the stale-value problem.

The regenerative share reads `ft_on_w` and `ft_on_h`, and the fossil output reads the regenerative share. They become consistent automatically once those values are defined. I do not need to change them. The `ResultsEnergy` accumulation still uses `+=` on purpose, because other generators probably add into the same totals, so that stays.

Callers keep the same signature and pass the same arguments. The override of this method in a derived calculator elsewhere in the program is untouched. Callers notice only three things. Heating coverage of a heating-only ventilation heat pump no longer depends on earlier DHW results. On-times are zero in months without capacity. Non-serial systems no longer add a reheater loss.

A test should calculate the same component twice. The first run should be combined with a serial system. The second should be heating-only with a single system. The test then checks that the second run's heating coverage, `ft_on_h`, `fQ_rv_h_g_NH` and the increase in `ResultsEnergy.fQ_x` equal those of a fresh component. A second test should give a combined pump a DHW record with zero COP and check that `ft_on_w` is zero in every month after a run that had a non-zero value before.

@@ -329,24 +329,33 @@
 						// 150.
 						pHeatPump.fQ_rv_w_outg[iMonth] = fQ_w_outg[iMonth];
 						pHeatPump.fQ_w_outg_remaining[iMonth] = 0;
-						// This guard avoids dividing by zero: when capacity is zero, ft_on_w is
-						// not assigned in this month.
+						// This guard avoids dividing by zero: when capacity is zero, nothing is
+						// delivered in this month, so the pump does not run for DHW and ft_on_w
+						// is set to zero instead of keeping a value from an earlier calculation.
 						if (pHeatPump.fQ_rv_w_outg_max[iMonth] > 0) 
 						{
 							pHeatPump.ft_on_w[iMonth] = pHeatPump.fQ_rv_w_outg[iMonth]/pHeatPump.fQ_rv_w_outg_max[iMonth] * pHeatPump.ft_on_w_max[iMonth];
 						}
+						else
+						{
+							pHeatPump.ft_on_w[iMonth] = 0;
+						}
 					}
 				}
 			}
 
 			// Heating runs after all twelve DHW months because cases 6_11, 6_12 and NH read
-			// ft_on_w and fQ_rv_w_outg from that pass.
+			// ft_on_w and fQ_rv_w_outg from that pass. A heating-only pump runs no DHW pass in
+			// this call, so for it the DHW on-time and delivered DHW output count as zero
+			// instead of whatever the component still holds from an earlier calculation.
 			if (bHeatingWithPump)
 			{
 				for (short iMonth = 0; iMonth < 12; iMonth++)
 				{
 					pHeatPump.fQ_rv_h_outg_max[iMonth] = 0;
 					pHeatPump.ft_on_h_max[iMonth] = 0;
+					float ft_on_w_DHW = bDHWWithPump ? pHeatPump.ft_on_w[iMonth] : 0.0f;
+					float fQ_rv_w_outg_DHW = bDHWWithPump ? pHeatPump.fQ_rv_w_outg[iMonth] : 0.0f;
 					for (short iiBin = 0; iiBin < HeatPump.DataPerBinHeating.Count; iiBin++)
 					{
 						BinHeating = (P6HeatGeneratorHeatPumpDataPerBin) HeatPump.DataPerBinHeating[iiBin];
@@ -364,7 +373,7 @@
 						else if (IsWP_6_11)
 						{
 							//relevant: nur AUL
-							pHeatPump.bin[iiBin].ft_on_h_max_i[iMonth] = t_rv_mech_day * ft_rv_mech_mth[iMonth] - pHeatPump.ft_on_w[iMonth];
+							pHeatPump.bin[iiBin].ft_on_h_max_i[iMonth] = t_rv_mech_day * ft_rv_mech_mth[iMonth] - ft_on_w_DHW;
 
 							pHeatPump.bin[iiBin].fQ_rv_x_outg_max_i[iMonth] = BinHeating.fp_el_x_WP_i * fVdot_mech_ABL_mth[iMonth] * pHeatPump.ff_T * pHeatPump.ff_theta *
 								BinHeating.fepsilon_el_h_WP_i * pHeatPump.bin[iiBin].ft_on_h_max_i[iMonth] / 1000.0f;
@@ -379,7 +388,7 @@
 						{
 							//relevant: nur ABL
 							//Berechnung: aktueller Monat *  aktueller Tag
-							pHeatPump.bin[iiBin].ft_on_h_max_i[iMonth] = (t_rv_mech_day * ft_rv_mech_mth[iMonth] - pHeatPump.ft_on_w[iMonth]);
+							pHeatPump.bin[iiBin].ft_on_h_max_i[iMonth] = (t_rv_mech_day * ft_rv_mech_mth[iMonth] - ft_on_w_DHW);
 							pHeatPump.bin[iiBin].fQ_rv_x_outg_max_i[iMonth] = BinHeating.fp_el_x_WP_i * fVdot_mech_ABL_mth[iMonth] * pHeatPump.ff_T * pHeatPump.ff_theta *
 								BinHeating.fepsilon_el_h_WP_i * pHeatPump.bin[iiBin].ft_on_h_max_i[iMonth] / 1000.0f;
 						}
@@ -397,7 +406,7 @@
 						// Cases 6_11, 6_12 and NH subtract the DHW output already delivered; case
 						// 6_10 subtracts the heat recovery credit. The next step clamps a negative
 						// result to zero.
-						pHeatPump.fQ_rv_h_outg_max[iMonth] = pHeatPump.fQ_rv_h_outg_max[iMonth] - pHeatPump.fQ_rv_w_outg[iMonth];
+						pHeatPump.fQ_rv_h_outg_max[iMonth] = pHeatPump.fQ_rv_h_outg_max[iMonth] - fQ_rv_w_outg_DHW;
 					}
 					else if (IsWP_6_10_HR)
 					{
@@ -419,9 +428,14 @@
 					{
 						pHeatPump.fQ_rv_h_outg[iMonth] = fQ_x_outg[iMonth];
 						pHeatPump.fQ_h_outg_remaining[iMonth] = 0;
+						// Without capacity nothing is delivered, so the heating on-time is zero.
 						if (pHeatPump.fQ_rv_h_outg_max[iMonth] > 0) 
 						{
 							pHeatPump.ft_on_h[iMonth] = pHeatPump.fQ_rv_h_outg[iMonth] / pHeatPump.fQ_rv_h_outg_max[iMonth] * pHeatPump.ft_on_h_max[iMonth];
+						}
+						else
+						{
+							pHeatPump.ft_on_h[iMonth] = 0;
 						}
 					}
 				}
@@ -470,10 +484,15 @@
 
 				if (bHeatingWithPump)
 				{
-					// Only serial systems pass the uncovered heating demand on to the reheater.
+					// Only serial systems pass the uncovered heating demand on to the reheater;
+					// all other systems pass nothing on.
 					if  (enRVSystem == P6Enums.RVSystem.SerialSystem)
 					{
 						pHeatPump.fQ_rv_h_outg_NH[iMonth] = pHeatPump.fQ_h_outg_remaining[iMonth];
+					}
+					else
+					{
+						pHeatPump.fQ_rv_h_outg_NH[iMonth] = 0;
 					}
 				}
 				
@@ -497,9 +516,14 @@
 					pHeatPump.ResultsEnergy.fQ_x[iMonth] += pHeatPump.fQ_rv_h_g_WP[iMonth];
 					pHeatPump.ResultsEnergy.fQ_I_x[iMonth] += pHeatPump.fQ_rv_h_g_WP[iMonth];
 
+					// Without a reheater there is no reheater loss to add to the totals.
 					if (enRVSystem == P6Enums.RVSystem.SerialSystem)
 					{
 						pHeatPump.fQ_rv_h_g_NH[iMonth] = pHeatPump.ff_ce_NH_mth[iMonth] * pHeatPump.fQ_rv_h_outg_NH[iMonth];
+					}
+					else
+					{
+						pHeatPump.fQ_rv_h_g_NH[iMonth] = 0;
 					}
 
 					pHeatPump.ResultsEnergy.fQ_x[iMonth] += pHeatPump.fQ_rv_h_g_NH[iMonth];
